The list versions of Add and Update on the finger-vein data class call Open on DbHelperOleDbEx, but reach the matching Close only if every item goes through without an exception. One bad entry, such as a null item, or a null list passed to Update, leaves the helper open after the call has failed, and later bulk work then starts from that leftover state. Both methods should always close what they opened, however they end. The same exception should still reach the caller, and successful runs, and Add stopping at a negative result, should behave as they do now.

Both list methods have the same shape: call Open on DbHelperOleDbEx, loop over the items running one statement each, then call Close as the last statement of the method. That is only correct when control actually arrives at the last line. Any exception raised after Open leaves the method directly, and Close is skipped. Nothing in either method catches, and nothing runs on the way out.

This does not depend on some exotic database fault. Inside both loops the item is read from the list and its properties are used at once, beginning with model.UserID. A null entry in the list therefore throws a NullReferenceException on plain C# code, with Open already called. ExecuteSql is probably another source of exceptions, for instance on a rejected value, but I would need to check how the helper reports failures before claiming that. The null entry is enough to show the defect.

Update has one more way in. Add returns early for a null or empty list before it opens anything, but Update calls Open first and only then evaluates list.Count in the loop header. A null list therefore throws after Open, and the helper stays open although there is no work to do at all.

The consequence matters because Open and Close are called on the type DbHelperOleDbEx itself and not on an instance owned by the method. Whatever Open acquires, probably a connection, is most likely shared by every later user of that helper. Once a failed call has lost its Close, no local object goes out of scope to tidy up, and the next bulk call issues Open on top of a state it did not expect. How badly that goes depends on the helper, but an unpaired Open is wrong in any case.

The right tool is a try block that starts straight after Open, with Close in its finally. Every exit then passes through Close: normal completion, the break in Add, and any exception. I keep Open outside the try on purpose. If Open itself throws, the method has not obtained anything it should release, and calling Close at that point could raise a second error that hides the first.

I considered catching the exception, closing, and rethrowing. That would need Close in two places, one for success and one for failure, and a careless rethrow would lose the stack trace. It would also invite swallowing the error, which callers should not suddenly experience. A finally block says exactly what is meant: the exception travels on unchanged and the cleanup happens anyway.

Another way would be to validate the list up front, skipping null items or returning early from Update when the list is null. That treats only the causes I can name today and leaves every exception from ExecuteSql uncovered. It would also change results, since a null item that fails loudly now would be passed over in silence. So I leave both failures as they are and repair only what happens to the helper.

Take Add with three items where the second is null. At present Open runs, the first insert is executed, the second pass throws at model.UserID, and Close is never called. With the new lines the first insert is executed in the same way, the same NullReferenceException is thrown at the same property, the finally block calls Close once, and the exception then reaches the caller. The third item is not attempted in either case.

Take Update with a null list. Today Open is called, the parameter array is built, and list.Count throws with Close skipped. Afterwards the sequence is Open, the array, the same exception from list.Count, and then Close. An empty list given to Update still opens and closes the helper without executing anything, which is a little wasteful but harmless, and I see no reason to alter it here.

The early stop in Add needs care because it is the one deliberate exit from a loop. When ExecuteSql returns a negative number the code breaks, and Close runs today because it sits just after the loop. Inside a try, break still only leaves the loop, control falls to the end of the try, and the finally block runs Close once. With results of 1, then -1, for a list of three, two statements are issued and the third item is left out, exactly as now. Update still ignores the value ExecuteSql returns and goes on to the next item.

Close must also not run twice, so the call at the bottom of each method moves into the finally block instead of being repeated there. If ExecuteSql already closes something internally when it fails, a following Close is probably harmless, as closing an OleDbConnection that is already closed is allowed, but the helper deserves a quick look on that point. A Close that itself throws would replace the earlier exception; I accept that, since guarding against it would mean hiding errors.

Several comments have to follow the code. The one above Open in Add describes Close as simply coming after the loop, and the one at the negative result explains that Close runs because break only leaves the loop. Both should point at the finally block. The description at the top of the file speaks of the loop being wrapped between Open and Close, so it should also say that this holds when an item throws. The two list methods have no summary of their own, unlike the single-record Update, so a short one in the same language as that summary is a good place to state the guarantee.

None of this touches signatures, SQL text, or the order of the parameters, which matters because the values are assigned by index. Most of the affected lines merely move one level deeper. I know that OleDalPlug creates this class with its parameterless constructor and holds it in a field, and that keeps working untouched. Items written before a failure also remain written as far as these methods are concerned, because they start no transaction, and I am not introducing one; that would be a different promise to callers.

A test should pin down the pairing and not just the absence of a crash. For Add it would pass a valid item followed by a null one, expect the NullReferenceException, and then run a second bulk call with valid items to show that the helper is usable again. For Update it would do the same, plus the null list. Beside those, one ordinary run of each method should confirm that all items are stored, and an Add whose second statement gives a negative result should show that the third item is still not attempted. Since the helper is static, these tests probably need a small scratch database rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads finger-vein template rows in the FingerVein table through OLE DB, mapping them
  * to and from the FingerVein model. Single-record calls go through the static DbHelperOleDb
- * helper. The list overloads of Add and Update go through DbHelperOleDbEx and wrap their loop
- * between its Open and Close calls. Reads return either a raw DataSet from GetList or a model
+ * helper. The list overloads of Add and Update go through DbHelperOleDbEx and run their loop
+ * between its Open and Close calls, with Close in a finally block so that it also runs when an
+ * item throws. Reads return either a raw DataSet from GetList or a model
  * built by DataConvert, which GetModel applies to the first matching row. Several methods splice
  * caller text such as a where clause or an id list straight into the SQL, so callers must pass
  * valid SQL fragments.
@@ -88,45 +89,55 @@
             return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 批量增加数据,正常结束或抛出异常时都会调用Close
+        /// </summary>
         public void Add(List<OBMEVAN.Data.Model.FingerVein> list)
         {
             // A null or empty list returns before Open, so no Open and Close pair is issued.
             if (list == null || list.Count <= 0) return;
             // Open is called once before the loop and Close once after it, so every insert runs
-            // between that pair instead of through DbHelperOleDb.
+            // between that pair instead of through DbHelperOleDb. Close sits in the finally block,
+            // so it runs even when an item throws.
             DbHelperOleDbEx.Open();
-            for (int i = 0; i < list.Count; i++)
-            {
-                OBMEVAN.Data.Model.FingerVein model = list[i];
-                // The SQL and the parameter array are rebuilt for each item, so no value carries
-                // over from the previous model.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into FingerVein(");
-                strSql.Append("UserID,FingerID,Template,[Size],DuressFlag,UserCode,Fv_ID_Index)");
-                strSql.Append(" values (");
-                strSql.Append("@UserID,@FingerID,@Template,@Size,@DuressFlag,@UserCode,@Fv_ID_Index)");
-                OleDbParameter[] parameters = {
-					new OleDbParameter("@UserID", OleDbType.Integer,4),
-					new OleDbParameter("@FingerID", OleDbType.Integer,4),
-					new OleDbParameter("@Template", OleDbType.Binary),
-					new OleDbParameter("@Size", OleDbType.Integer,4),
-					new OleDbParameter("@DuressFlag", OleDbType.Integer,4),
-                    new OleDbParameter("@UserCode",OleDbType.VarChar,20),
-                    new OleDbParameter("@Fv_ID_Index",OleDbType.Integer,4)
-                                        };
-                parameters[0].Value = model.UserID;
-                parameters[1].Value = model.FingerID;
-                parameters[2].Value = model.Template;
-                parameters[3].Value = model.Size;
-                parameters[4].Value = model.DuressFlag;
-                parameters[5].Value = model.UserCode;
-                parameters[6].Value = model.Fv_ID_Index;
-                // A negative ExecuteSql result stops the loop and the remaining items are not
-                // inserted; Close still runs because break only leaves the loop.
-                if (DbHelperOleDbEx.ExecuteSql(strSql.ToString(), parameters) < 0)
-                    break;
-            }
-            DbHelperOleDbEx.Close();
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    OBMEVAN.Data.Model.FingerVein model = list[i];
+                    // The SQL and the parameter array are rebuilt for each item, so no value carries
+                    // over from the previous model.
+                    StringBuilder strSql = new StringBuilder();
+                    strSql.Append("insert into FingerVein(");
+                    strSql.Append("UserID,FingerID,Template,[Size],DuressFlag,UserCode,Fv_ID_Index)");
+                    strSql.Append(" values (");
+                    strSql.Append("@UserID,@FingerID,@Template,@Size,@DuressFlag,@UserCode,@Fv_ID_Index)");
+                    OleDbParameter[] parameters = {
+						new OleDbParameter("@UserID", OleDbType.Integer,4),
+						new OleDbParameter("@FingerID", OleDbType.Integer,4),
+						new OleDbParameter("@Template", OleDbType.Binary),
+						new OleDbParameter("@Size", OleDbType.Integer,4),
+						new OleDbParameter("@DuressFlag", OleDbType.Integer,4),
+                        new OleDbParameter("@UserCode",OleDbType.VarChar,20),
+                        new OleDbParameter("@Fv_ID_Index",OleDbType.Integer,4)
+                                            };
+                    parameters[0].Value = model.UserID;
+                    parameters[1].Value = model.FingerID;
+                    parameters[2].Value = model.Template;
+                    parameters[3].Value = model.Size;
+                    parameters[4].Value = model.DuressFlag;
+                    parameters[5].Value = model.UserCode;
+                    parameters[6].Value = model.Fv_ID_Index;
+                    // A negative ExecuteSql result stops the loop and the remaining items are not
+                    // inserted; Close still runs from the finally block.
+                    if (DbHelperOleDbEx.ExecuteSql(strSql.ToString(), parameters) < 0)
+                        break;
+                }
+            }
+            finally
+            {
+                DbHelperOleDbEx.Close();
+            }
         }
         /// <summary>
         /// 更新一条数据
@@ -175,6 +186,9 @@
             }
         }
 
+        /// <summary>
+        /// 批量更新数据,正常结束或抛出异常时都会调用Close
+        /// </summary>
         public void Update(List<OBMEVAN.Data.Model.FingerVein> list)
         {
             // The SQL text is identical for every item, so it is built once outside the loop.
@@ -190,9 +204,13 @@
             strSql.Append(" where FVID=@FVID");
 
             DbHelperOleDbEx.Open();
-            // One parameter array serves every iteration; each pass overwrites all eight values
-            // before executing, so nothing stale reaches the next statement.
-            OleDbParameter[] parameters = {new OleDbParameter("@UserID",  OleDbType.Integer,4),
+            // Any exception from here on, including one caused by a null list or a null item,
+            // still reaches Close in the finally block.
+            try
+            {
+                // One parameter array serves every iteration; each pass overwrites all eight values
+                // before executing, so nothing stale reaches the next statement.
+                OleDbParameter[] parameters = {new OleDbParameter("@UserID",  OleDbType.Integer,4),
 					new OleDbParameter("@FingerID",  OleDbType.Integer,4),
 					new OleDbParameter("@Template",  OleDbType.Binary),
 					new OleDbParameter("@Size",  OleDbType.Integer,4),
@@ -200,22 +218,26 @@
                     new OleDbParameter("@UserCode",OleDbType.VarChar,20),
                     new OleDbParameter("@Fv_ID_Index",OleDbType.Integer,4),
 					new OleDbParameter("@FVID", OleDbType.Integer,4)};
-            for (int i = 0; i < list.Count; i++)
-            {
-                OBMEVAN.Data.Model.FingerVein model = list[i];
-                parameters[0].Value = model.UserID;
-                parameters[1].Value = model.FingerID;
-                parameters[2].Value = model.Template;
-                parameters[3].Value = model.Size;
-                parameters[4].Value = model.DuressFlag;
-                parameters[5].Value = model.UserCode;
-                parameters[6].Value = model.Fv_ID_Index;
-                parameters[7].Value = model.FVID;
-                // The ExecuteSql result is not inspected, so every item is attempted whatever
-                // happened to the earlier ones.
-                DbHelperOleDbEx.ExecuteSql(strSql.ToString(), parameters);
-            }
-            DbHelperOleDbEx.Close();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    OBMEVAN.Data.Model.FingerVein model = list[i];
+                    parameters[0].Value = model.UserID;
+                    parameters[1].Value = model.FingerID;
+                    parameters[2].Value = model.Template;
+                    parameters[3].Value = model.Size;
+                    parameters[4].Value = model.DuressFlag;
+                    parameters[5].Value = model.UserCode;
+                    parameters[6].Value = model.Fv_ID_Index;
+                    parameters[7].Value = model.FVID;
+                    // The ExecuteSql result is not inspected, so only an exception keeps the
+                    // remaining items from being attempted.
+                    DbHelperOleDbEx.ExecuteSql(strSql.ToString(), parameters);
+                }
+            }
+            finally
+            {
+                DbHelperOleDbEx.Close();
+            }
         }
 
         /// <summary>
